In Delay mode, and in any refresh mode other than Auto, a field stores new bytes and a new number without telling the view. The view catches up only when a later write crosses the refresh interval. When reception stops, the last frame can stay hidden indefinitely. The first frame after start-up is also silent unless RefreshInterval is zero. Callers need a way to push whatever the field holds but has not yet shown to the view on demand, whatever the refresh mode, and a way to ask whether anything is waiting.

The HexData setter conforms the incoming array to CntLimit and adds the stopwatch gap to elapsedMs. It then branches on TextUtil.RefreshMode. Auto notifies through MutateVerbose. Delay notifies through MutateVerboseHard only once elapsedMs reaches RefreshInterval, and otherwise writes _HexData directly. Every other mode always writes _HexData directly. Number follows the same pattern, using numberElapsedMs, which is copied from elapsedMs on each HexData write. Whenever a branch writes the backing field directly, the view keeps showing the older value.

The trouble is that only a later write can release a silent value. Take Delay mode with RefreshInterval 100. The stopwatch has never run before the first write, so that write adds 0 ms, elapsedMs stays at 0, and the bytes are stored silently. If a second frame arrives 40 ms later, elapsedMs becomes 40 and the second frame is silent too. If nothing follows, the view keeps whatever it had before, possibly the empty array, and the two frames the field holds never appear. In modes other than Auto and Delay nothing ever reaches the view. The field knows it is behind, but it has no way to say so and no way to catch up.

So I want two things. The first is a public method that publishes what is pending, regardless of RefreshMode. The second is a read-only flag that says whether the view is behind. A caller can use them when it stops reception, when it changes the refresh mode, or on its own timer.

To know what is pending, I track it explicitly with two private flags, hexDataPending and numberPending. Each branch that writes the backing field directly sets its flag. Each branch that notifies, whether through MutateVerbose in Auto or MutateVerboseHard in Delay, clears it. The alternative is to always republish both values, but that would notify for HexData and Number even when nothing changed. It would also hide the distinction the new flag is meant to expose.

The publish has to go through the property setters. RaisePropertyChanged() is called inside each setter and probably picks up the property name from where it is called. Calling it from a new method would most likely announce the wrong name. So the method sets a private forcePublish flag, re-assigns HexData = _HexData and Number = _Number for whichever is pending, and clears the flag in a finally block. Each setter checks forcePublish first. If it is set, the setter calls MutateVerboseHard so the notification fires even though the value is the same reference or the same double, resets its own elapsed counter, and clears its pending flag.

In the HexData setter, the forced branch sits after the length rule and before the stopwatch handling, and it returns early. A forced publish is not a received frame. It should not stop and restart swRefresh, and it should not add a gap to elapsedMs. It only sets elapsedMs back to 0 because the view is now current. The next real write adds the gap since the last real write, which is slightly generous but never loses a frame. Re-assigning _HexData through the length rule is harmless. The CntLimit setter resizes HexData whenever the limit is non-zero, so the stored array already matches the limit. With a limit of 0 the rule is skipped, so even a null stored there passes through untouched.

For Number, the forced branch resets numberElapsedMs to 0, as the Delay publish already does. If only HexData was pending, numberElapsedMs keeps its old value. That is fine, because the next HexData write overwrites it from elapsedMs anyway.

I go back to the earlier example. Today, after the frames at 0 ms and 40 ms, elapsedMs is 40, _HexData holds the second frame, and the view shows neither. With the change, hexDataPending is true after both writes and the new flag reads true. Calling the publish method notifies HexData with the second frame, sets elapsedMs to 0, and the flag reads false. In Auto mode, a write of {1,2} with CntLimit 4 is stored as {1,2,0,0} and notified as before. The pending flag stays false, and calling the publish method returns at once without raising anything. Auto behaviour is otherwise untouched: the new branch is only taken while forcePublish is true, and that happens only inside the method.

Serialization needs care because the class is JsonObject OptOut. The three new flags are private fields, which Newtonsoft ignores by default. The public pending property carries JsonIgnore like the other derived members, so the stored format does not change. The property raises no change notification of its own. It is meant to be polled when a caller decides whether to publish, not bound. I note this in its doc comment rather than wiring up notifications from every setter branch.

Several comments become false and need mending. The Number comment says other modes store the value without notifying; it now has to mention that the value stays pending until a later publish or an explicit one. The HexData Delay comment says the view shows stale bytes until a later write crosses the interval; that also gains the explicit publish. The final HexData comment says modes other than Auto and Delay never notify; they now notify only through the new method. The elapsedMs summary says the counter gathers time until a Delay refresh fires; a forced publish resets it too. Nothing the existing callers do changes: the editor window still sets HexType and reads FieldName, FieldWeight, IsOnlyOne, DataConvert, Check and MsgLen, and none of those are touched.

A few edge cases. If the setters are entered while forcePublish is set, they always publish. That can only happen from inside the method on the same thread, so the flag cannot leak into normal writes, and the finally block guarantees it is cleared even if a notification handler throws. The CntLimit setter assigns HexData, so in Delay mode a resize can itself leave HexData pending. The flag records that correctly, and the method can then show the resized array.

Tests should pin down the following. In Delay mode, a single write leaves the pending flag true, and calling the method raises exactly one HexData notification and clears the flag. A second call raises nothing. In Auto mode the flag never becomes true. A forced publish resets elapsedMs, so the next write 40 ms after the previous real write with RefreshInterval 100 stays silent. In a mode other than Auto or Delay, Number is published by the method with the stored value. Finally, a JSON round-trip of a field produces no new members.

@@ -270,12 +270,22 @@
             get { return _Number; }
             // Auto publishes every value. Delay publishes only once the time gathered by HexData
             // reaches RefreshInterval. Any other mode stores the value without notifying the
-            // view.
+            // view. A value stored without notifying stays pending until a later publish or a
+            // call to PublishPending.
             set
             {
-                if (TextUtil.RefreshMode == RefreshSet.Auto)
+                if (this.forcePublish)
+                {
+                    // PublishPending re-assigns the stored value; it always notifies and restarts
+                    // the Delay counter.
+                    this.MutateVerboseHard(ref _Number, value, RaisePropertyChanged());
+                    this.numberElapsedMs = 0.0;
+                    this.numberPending = false;
+                }
+                else if (TextUtil.RefreshMode == RefreshSet.Auto)
                 {
                     this.MutateVerbose(ref _Number, value, RaisePropertyChanged());
+                    this.numberPending = false;
                 }
                 else if (TextUtil.RefreshMode == RefreshSet.Delay)
                 {
@@ -285,17 +295,20 @@
                         // Resets its own counter only; numberElapsedMs is refilled from elapsedMs on the
                         // next HexData write.
                         this.numberElapsedMs = 0.0;
+                        this.numberPending = false;
                     }
                     else
                     {
                         // Stored without notifying, so the view keeps the older number until a
                         // later publish.
                         _Number = value;
+                        this.numberPending = true;
                     }
                 }
                 else
                 {
                     _Number = value;
+                    this.numberPending = true;
                 }
             }
         }
@@ -307,11 +320,52 @@
         private Stopwatch swRefresh = new Stopwatch();
 
         /// <summary>
-        /// elapsedMs gathers milliseconds between HexData writes until a Delay refresh fires;
-        /// numberElapsedMs is the copy that Number checks.
+        /// elapsedMs gathers milliseconds between HexData writes until a Delay refresh or a
+        /// forced publish fires; numberElapsedMs is the copy that Number checks.
         /// </summary>
         private double elapsedMs = 0.0;
         private double numberElapsedMs = 0.0;
+
+        /// <summary>
+        /// Set when HexData or Number was stored without notifying the view, cleared when the value
+        /// is published. forcePublish is only true while PublishPending re-assigns them.
+        /// </summary>
+        private bool hexDataPending = false;
+        private bool numberPending = false;
+        private bool forcePublish = false;
+
+        /// <summary>
+        /// True while the view shows older bytes or an older number than the field holds. It is
+        /// meant to be polled and raises no change notification of its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingRefresh
+        {
+            get { return hexDataPending || numberPending; }
+        }
+
+        /// <summary>
+        /// Publishes whatever HexData or Number has stored without notifying, whatever the
+        /// RefreshMode, for example when reception stops in Delay mode and the last frame would
+        /// otherwise never reach the view. Values already published are left alone.
+        /// </summary>
+        public void PublishPending()
+        {
+            if (!hexDataPending && !numberPending)
+            {
+                return;
+            }
+            forcePublish = true;
+            try
+            {
+                if (hexDataPending) HexData = _HexData;
+                if (numberPending) Number = _Number;
+            }
+            finally
+            {
+                forcePublish = false;
+            }
+        }
 
         private byte[] _HexData = new byte[0];
         public byte[] HexData
@@ -332,6 +386,16 @@
                         byte[] fill = new byte[CntLimit - value.Length];
                         value = value.Concat(fill).ToArray();
                     }
+                }
+
+                if (this.forcePublish)
+                {
+                    // A forced publish is not a received write, so it leaves the stopwatch
+                    // running and only restarts the accumulation.
+                    this.MutateVerboseHard(ref _HexData, value, RaisePropertyChanged());
+                    this.elapsedMs = 0.0;
+                    this.hexDataPending = false;
+                    return;
                 }
 
                 // Stop, add, reset and restart measure the interval between consecutive writes in
@@ -348,6 +412,7 @@
                 if (TextUtil.RefreshMode == RefreshSet.Auto)
                 {
                     this.MutateVerbose(ref _HexData, value, RaisePropertyChanged());
+                    this.hexDataPending = false;
                 }
                 else if (TextUtil.RefreshMode == RefreshSet.Delay)
                 {
@@ -357,18 +422,22 @@
                         // Only a published write restarts the accumulation, and silent writes keep
                         // adding to it.
                         this.elapsedMs = 0.0;
+                        this.hexDataPending = false;
                     }
                     else
                     {
                         // Stored without notifying, so the view shows stale bytes until a later
-                        // write crosses the interval.
+                        // write crosses the interval or PublishPending is called.
                         _HexData = value;
+                        this.hexDataPending = true;
                     }
                 }
                 else
                 {
-                    // Modes other than Auto and Delay never notify the view of new bytes.
+                    // Modes other than Auto and Delay notify the view of new bytes only through
+                    // PublishPending.
                     _HexData = value;
+                    this.hexDataPending = true;
                 }
             }
         }
